Starting HttpServerService is hard to follow. OnStart mixes three jobs in one body: searching for a usable port, running the accept loop, and answering each request inside a lambda nested within another lambda. The last port of the range is also worked out separately in two places, so one could be changed without the other. Separate these jobs so that each can be read and changed on its own, and state the upper port limit once. Behaviour must stay exactly the same: same ports, same logged failure, same responses, same shutdown.

OnStart currently does everything the server needs at startup. It runs the port search as a while loop, then queues a thread-pool item holding the accept loop, and inside that loop it queues a second lambda that answers one request. The request code therefore sits two lambdas deep, with its own try, catch and finally inside the outer try and its suppressing catch. A reader who only wants to know how a response is written first has to work out which brace and which catch belong to which job.

The second weakness is the upper end of the port range. The loop condition compares _port with PortRangeStart + 20, and the check that decides whether to log and rethrow computes PortRangeStart + 20 again. The two expressions have to agree. If somebody raised the 20 in the check but not in the loop condition, the loop could end without the check ever matching, and OnStart would go on to queue the accept loop without a usable port and without a logged error. Nothing in the code ties the two together today.

I want a single PortRangeEnd field for that limit, used by both comparisons. I derive it from PortRangeStart instead of writing 30663 as a second literal, so moving the start still moves the whole range. Static field initialisers run in textual order, so the new field has to be declared after PortRangeStart; placed before it, it would be computed from 0 and come out as 20. I put a short comment there, because the dependency is easy to break when somebody tidies the fields.

With values: when _port is 30663, the present check compares 30663 with 30643 + 20, which is true, so the failure is logged and rethrown. With the new field the comparison is 30663 with 30663, also true. When _port is 30650, both forms of the check are false, and both forms of the loop condition are true. The one difference is that the sum is now computed once, when the class is initialised. PortRangeStart is not readonly, so a later assignment to it would no longer shift the end. It is probably never assigned after initialisation, but since the class may be partial, that is worth a quick search.

For the structure, I give the port search its own method, OpenListener, and let OnStart call it before queuing the accept loop. An exception rethrown at the last port leaves OpenListener and then OnStart, so the accept loop is still not queued in that case. The existing comment, which says that OnStart fails and no accept loop starts, therefore remains true. The log call and its message text stay as they are; the message reads a little oddly, but changing it would be a visible change and not part of this work.

The request lambda becomes a HandleRequest method. It takes an object parameter because it is passed to ThreadPool.QueueUserWorkItem as a WaitCallback, with the context as the state argument. The cast to HttpListenerContext stays as its first statement, outside the try, just as it is in the lambda. _listener.GetContext() is still evaluated as an argument on the accepting thread, so that thread still blocks there before anything is queued. Moving the call into HandleRequest would make the loop queue work items without waiting for requests, which would be a real change in behaviour.

For a single request nothing changes either. If GetRequestData returns an object whose RawData holds 512 bytes, ContentLength64 is set to 512 and those 512 bytes are written, before and after. If it returns null, the method returns early, no body is written, and the finally block closes the output stream so that the response still ends. An exception in the middle is still swallowed by the empty catch, and the stream is still closed. I keep that catch because removing it would let a failed write escape onto a pool thread.

I considered moving the accept loop into a method of its own too. Once the request code is gone, though, what is left in the lambda is a short while loop with one statement inside a try, and it reads well where it is queued. Switching to asynchronous accepts would be a different design with different threading, and the task asks only for clearer structure.

One comment has to follow the change. OnStop says that the outer catch swallows the exception from the blocked GetContext. With the request code moved out, OnStart has no inner catch left for "outer" to contrast with, so I reword it to name the catch around the accept loop. The Stop and Close calls stay in their order.

ResourceDescriptor builds its location from HttpServerService.Address, and that property keeps its name and its format. A test should pin down three things: a start with the first port taken ends on a later port that Address reports; a start with _port at 30663 and that port taken throws; and a null result gives a finished, empty response.

@@ -19,6 +19,8 @@
     {
         private static readonly ILogger _log = LogManager.GetLogger(typeof(HttpServerService));
         private static int PortRangeStart = 30643;
+        // Last port tried, inclusive. Must be declared after PortRangeStart, which it is computed from.
+        private static readonly int PortRangeEnd = PortRangeStart + 20;
         /// <summary>
         /// Shared by all instances, so a later start continues the search from whatever value an
         /// earlier start left.
@@ -36,9 +38,12 @@
             get { return string.Format("http://localhost:{0}/", _port); }
         }
 
-        protected override void OnStart()
+        /// <summary>
+        /// Opens the listener on the first usable port, searching from the current port upwards.
+        /// </summary>
+        private void OpenListener()
         {
-            while (_port <= PortRangeStart + 20)
+            while (_port <= PortRangeEnd)
             {
                 try
                 {
@@ -52,7 +57,7 @@
                 {
                     // At the last port, 30663, the failure is logged and rethrown instead of
                     // moving on, so OnStart fails and no accept loop starts.
-                    if (_port == PortRangeStart + 20)
+                    if (_port == PortRangeEnd)
                     {
                         _log.ErrorException("Unable to open a port in range: " + _port + "-", e);
                         throw;
@@ -60,6 +65,12 @@
                     _port++;
                 }
             }
+
+        }
+
+        protected override void OnStart()
+        {
+            OpenListener();
 
             ThreadPool.QueueUserWorkItem(c =>
             {
@@ -70,38 +81,40 @@
                     // requests.
                     while (_listener.IsListening)
                     {
-                        ThreadPool.QueueUserWorkItem((ctx) =>
-                        {
-                            var context = ctx as HttpListenerContext;
-                            try
-                            {
-                                var requestObject = GetRequestData(context.Request);
-                                // A null result sends no body, but the finally block still closes
-                                // the output stream, which ends the response.
-                                if (requestObject == null)
-                                    return;
-
-                                context.Response.ContentLength64 = requestObject.RawData.Length;
-                                context.Response.OutputStream.Write(requestObject.RawData, 0, requestObject.RawData.Length);
-                            }
-                            catch
-                            {
-                            }
-                            finally
-                            {
-                                context.Response.OutputStream.Close();
-                            }
-                        }, _listener.GetContext());
+                        ThreadPool.QueueUserWorkItem(HandleRequest, _listener.GetContext());
                     }
                 }
                 catch { /* suppress any exceptions */ }
             });
         }
 
+        private void HandleRequest(object state)
+        {
+            var context = state as HttpListenerContext;
+            try
+            {
+                var requestObject = GetRequestData(context.Request);
+                // A null result sends no body, but the finally block still closes
+                // the output stream, which ends the response.
+                if (requestObject == null)
+                    return;
+
+                context.Response.ContentLength64 = requestObject.RawData.Length;
+                context.Response.OutputStream.Write(requestObject.RawData, 0, requestObject.RawData.Length);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                context.Response.OutputStream.Close();
+            }
+        }
+
         protected override void OnStop()
         {
-            // Stopping makes the blocked GetContext throw, and the outer catch swallows that,
-            // ending the accept loop; Close then releases the listener.
+            // Stopping makes the blocked GetContext throw, and the catch around the accept loop
+            // swallows that, which ends the loop; Close then releases the listener.
             _listener.Stop();
             _listener.Close();
         }
